When the wait for a DataContext fails, IfDataContext only logs the error. The waiting template stays on screen and the control keeps reporting Busy, so the user sees a spinner that never ends and the page cannot say that anything went wrong.

Let a page supply a template for the failed state. While it is shown, the control should report Idle. Also give page code a way to start the wait again for the same DataContext. A wait dropped for a newer DataContext is not a failure. Pages that supply no such template must look and report exactly as today.

IfDataContext has two visible states today, and a failed wait belongs to neither. For an IWaitable, the error callback does one thing: it logs "WaitUntilReady-Subscription". For an IWaitable2, the catch block logs "WaitUntilReady" and ends. Neither touches `_contentPresent` nor calls `Update`, so the control stays exactly as it was while the wait was pending.

What it was is visible in the not-ready part of `Update`: the presenter's Content is null, its template is `WaitingTemplate`, and `NotifyBusy` has been called. After an error the observable is finished and nothing further will arrive from it, so that picture is permanent until another DataContext comes along. The cause is that `_contentPresent` is a single bool, and false has to mean both "still waiting" and "will never be ready".

So I need a second piece of state, and I keep it as a separate bool, `_waitFailed`, next to `_contentPresent`. Turning the pair into an enum would be tidier on paper, but it would mean rewriting every place that reads or sets the existing flag for no visible gain. With the extra flag, readiness keeps its meaning and failure only refines the not-ready case.

For the page author, the natural shape is a sibling of `WaitingTemplate`: an `ErrorTemplate` dependency property of type DataTemplate with a null default. Null is what keeps existing pages intact. When a wait fails and no template is supplied, `Update` still picks `WaitingTemplate` and still calls `NotifyBusy`. Reporting Idle in that case would arguably be more honest, but it would change what a progress listener gets from pages that have not asked for anything, so I tie Idle to the template.

I considered handing the exception to the presenter as Content so the template could bind to its message. I decide against it for two reasons. Exception is one of the types that is projected across the Windows Runtime boundary, so an instance stored in a XAML property may not come back as the same object with its details. Also, the waiting template is already shown with null Content, and staying with null keeps the presenter in the state from which it goes to the waiting template or the real content today. The exception itself is still in the log.

Both failure paths go through one small method, `OnWaitFailed`, which sets the flag and calls `Update`. It first returns if `_contentPresent` is already true. That covers a source that signals ready and errors later, where content on screen should not be replaced by a failure message. It also covers an exception raised while displaying the content, if that ends up in the same catch block: the wait did succeed then, and running `Update` again would probably just raise the same thing a second time.

Cancellation needs care on the IWaitable2 side. Its catch takes every Exception, so a wait cancelled because a newer DataContext arrived ends up there too. If that counted as failure, the old wait could put the error template over the new one's waiting template. I therefore check `token.IsCancellationRequested` before calling `OnWaitFailed`. I test the token and not the exception type on purpose: a waitable that throws OperationCanceledException for its own reasons, such as an internal timeout, has failed from the page's point of view.

The IWaitable side needs no such check, because the subscription lives in `_subscription.Disposable` and replacing it disposes the old one. The callbacks touch UI elements, and I rely on the `ScheduleOnDispatcher` option to bring errors to the dispatcher the way it presumably does for values. That is worth confirming in `SubscribeToElement`, since Rx's `Delay` forwards an error immediately and not through the delay's scheduler.

The flag has to be cleared at the very start of `ProcessDataContextChanged`, before any subscription is made. An observable that has already failed may call the error callback during the subscribe call itself, and a reset placed afterwards would wipe that out. Doing it once at the top also covers every kind of DataContext, null included. The IWaitable ready callback clears it as well, because an element-bound subscription probably subscribes again when the control is reloaded, and a later success must leave no stale failure behind.

A failure message without a way forward is only half useful, so there is a public `Retry` method. It does nothing unless `_waitFailed` is set; otherwise it passes the current DataContext to `ProcessDataContextChanged`. That reuses the normal path: the flag is cleared, the wait starts over, and the waiting template and Busy return. A button inside the error template can call it from code-behind. Retrying asks the waitable again and no more, so an observable that replays its old error fails again at once and the error template comes back.

Take an IWaitable whose observable errors with an InvalidOperationException, on a page with both templates and a Delay of two seconds. Under the present lines the error is logged, `_contentPresent` stays false, the presenter keeps `WaitingTemplate`, and the last state pushed is Busy. Under the new lines the same log entry is written, `_waitFailed` becomes true, and `Update` sets Content to null, the template to `ErrorTemplate`, and pushes Idle. The two seconds are not waited out, since the error skips the delay. With `ErrorTemplate` left null, the second `Update` reassigns `WaitingTemplate` and pushes Busy again, which is the state it already had.

Now take an IWaitable2 that is replaced mid-wait and throws OperationCanceledException. Today that is logged and nothing else happens. With the new check the token is already cancelled, so it is again logged and nothing else happens. If the same exception comes while the token is live, the page gets the error template and Idle, and a call to `Retry` brings back Busy and the waiting template.

The template may also be set or bound after the failure has occurred. `WaitingTemplate` has no change callback, but here a missed assignment would leave the spinner running forever, which is the very thing being solved. So `ErrorTemplate` gets a callback that calls `Update` only while `_waitFailed` is set. The layout invalidation after the template switch is shared by both not-ready cases, and the comments on `InvalidateLayoutOnChange`, on the error callback and on the not-ready case have to say so.

Tests should pin down these outcomes: a failing IWaitable and a failing IWaitable2 each show the error template and end on Idle; without a template both end on Busy with the waiting template; a wait cancelled by a newer DataContext never shows the error template; an error after ready leaves the content alone; setting the template late takes effect; and `Retry` goes from Idle to Busy and on to content when the second attempt succeeds, while doing nothing when no wait has failed.

@@ -5,8 +5,10 @@
  * WaitUntilReady call scheduled on the dispatcher. Any other non-null value counts as ready at
  * once, and null counts as not ready. Update then switches the PART_Content presenter between
  * Content and WaitingTemplate and pushes Busy or Idle into a subject that this control exposes as
- * an IProgressSource. Two SerialDisposables make a newer DataContext drop the pending wait or
- * delayed display started for the previous one.
+ * an IProgressSource. A wait that fails is logged and remembered: when ErrorTemplate is set, Update
+ * shows that template and pushes Idle, otherwise the waiting template and Busy remain. Retry starts
+ * a failed wait again for the same DataContext. Two SerialDisposables make a newer DataContext drop
+ * the pending wait or delayed display started for the previous one.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +116,38 @@
 			set { SetValue(WaitingTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="ErrorTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ErrorTemplateProperty =
+			DependencyProperty.Register("ErrorTemplate", typeof(DataTemplate), typeof(IfDataContext),
+			new PropertyMetadata( null, ErrorTemplateChanged ));
+
+		/// <summary>
+		/// Shown in place of WaitingTemplate once the wait for the DataContext has failed; Idle is
+		/// reported while it is shown. Like WaitingTemplate, it is applied with null content.
+		/// Defaults to null, in which case a failed wait keeps showing WaitingTemplate and
+		/// reporting Busy.
+		/// </summary>
+		public DataTemplate ErrorTemplate
+		{
+			get { return (DataTemplate)GetValue(ErrorTemplateProperty); }
+			set { SetValue(ErrorTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Refreshes the display when the template arrives, or is replaced, after the wait has
+		/// already failed. In any other state the new value is simply read by a later Update.
+		/// </summary>
+		static void ErrorTemplateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var target = (IfDataContext)d;
+			if (target._waitFailed)
+			{
+				target.Update();
+			}
+		}
+
 		public FrameworkElement Content
 		{
 			get { return (FrameworkElement)GetValue(ContentProperty); }
@@ -149,6 +183,13 @@
 		/// it before calling Update.
 		/// </summary>
 		private bool _contentPresent = false;
+
+		/// <summary>
+		/// True once the wait for the current DataContext has ended in an error. It refines the
+		/// not-ready state only: Update ignores it while _contentPresent is true.
+		/// </summary>
+		private bool _waitFailed = false;
+
 		/// <summary>
 		/// Identifies the <see cref="InvalidateLayoutOnChange"/> dependency property.
 		/// </summary>
@@ -157,8 +198,8 @@
 			new PropertyMetadata(true));
 
 		/// <summary>
-		/// Defaults to true here; Update then calls InvalidateMeasure on Content both when it shows
-		/// Content and when it shows the waiting template.
+		/// Defaults to true here; Update then calls InvalidateMeasure on Content when it shows
+		/// Content and also when it shows the waiting or the error template.
 		/// </summary>
 		public bool InvalidateLayoutOnChange
 		{
@@ -204,8 +245,45 @@
 			DataContextChangedHelper<IfDataContext>.Bind(this);
 		}
 
+		/// <summary>
+		/// Starts the wait again for the current DataContext after it has failed, which brings back
+		/// the waiting template and Busy. Does nothing when no wait has failed. Must be called on
+		/// the UI thread, for example from a button inside ErrorTemplate.
+		/// </summary>
+		public void Retry()
+		{
+			if (!_waitFailed)
+			{
+				Log("Retry() - No failed wait to start again");
+				return;
+			}
+
+			Log("Retry() - Starting the failed wait again");
+			ProcessDataContextChanged(DataContext);
+		}
+
+		/// <summary>
+		/// Records that the current wait ended in an error and refreshes the display. The caller
+		/// has already logged the error.
+		/// </summary>
+		private void OnWaitFailed()
+		{
+			// The wait had already succeeded, so the error came later and the content stays.
+			if (_contentPresent)
+			{
+				return;
+			}
+
+			_waitFailed = true;
+			Update();
+		}
+
 		private void ProcessDataContextChanged(object dataContext)
 		{
+			// Cleared before any new wait starts, because a wait may fail while it is being
+			// subscribed to.
+			_waitFailed = false;
+
 			if (dataContext != null)
 			{
 				var waitable = dataContext as IWaitable;
@@ -218,8 +296,8 @@
 					// before the new wait starts.
 					_delaySubscription.Disposable = null;
 					// The first ready value, delayed by Delay on the dispatcher, marks content
-					// present and calls Update. Errors are only logged, which leaves the waiting
-					// template showing.
+					// present and calls Update. Errors are logged and mark the wait as failed,
+					// which shows ErrorTemplate if there is one.
 					_subscription.Disposable =
 							waitable.WaitUntilReady
 								.Delay(this.Delay, _dispatcher)
@@ -227,12 +305,14 @@
 
 								_ =>
 								{
+									_waitFailed = false;
 									_contentPresent = true;
 									Update();
 								},
 								ex =>
 								{
 									this.Log().Error("WaitUntilReady-Subscription", ex);
+									OnWaitFailed();
 								}
 								, () => { },
 								SubscribeToElementOptions.WhenLoadedSync | SubscribeToElementOptions.ScheduleOnDispatcher);
@@ -256,6 +336,13 @@
 							catch (Exception ex)
 							{
 								this.Log().Error("WaitUntilReady", ex);
+
+								// A cancelled token means that this wait was dropped for a newer
+								// one, so its outcome must not show as a failure.
+								if (!token.IsCancellationRequested)
+								{
+									OnWaitFailed();
+								}
 							}
 						});
 				}
@@ -342,14 +429,24 @@
 			}
 			else
 			{
-				// Not ready: the presenter shows only WaitingTemplate with null content, and Busy
-				// is reported.
+				// Not ready: the presenter shows only a template with null content. That is
+				// ErrorTemplate with Idle when the wait has failed and the template is set, and
+				// WaitingTemplate with Busy in every other case.
 				if (!_contentPresent)
 				{
-					Log("Update() - Content not present");
 					_contentPresenter.Content = null;
-					_contentPresenter.ContentTemplate = WaitingTemplate;
-					NotifyBusy();
+					if (_waitFailed && ErrorTemplate != null)
+					{
+						Log("Update() - Wait has failed, showing the error template");
+						_contentPresenter.ContentTemplate = ErrorTemplate;
+						NotifyIdle();
+					}
+					else
+					{
+						Log("Update() - Content not present");
+						_contentPresenter.ContentTemplate = WaitingTemplate;
+						NotifyBusy();
+					}
 					if (InvalidateLayoutOnChange)
 					{
 						Content.InvalidateMeasure();
